The level_enter analytics tell us which level was entered, how, and in what star state, but nothing shows whether the player is stuck re-entering the same level over and over. We want each level entry to carry how many times in a row that same level has already been entered, so that the first entry counts 0 and entering a different level starts over. This count should go out with level_enter. It should also be available afterwards, the way the entered level and its state already are, so that later battle and ad statistics can report it.

Today EnterLevel builds a parameter dictionary and sends it as level_enter. The dictionary holds the level id, the active_count taken from levelData.playTimes, the entry method as a string, an enter_state, and a stage_state worked out from the phase star totals. Afterwards it stores EnterLevelID and EnterLevelState in static fields, and Battle's ad analytics read those later. Nothing in this flow records that the same level was entered several times in a row, so the analytics cannot tell a player who is stuck from one who is moving on.

active_count looks like it could answer that, but it cannot. It is the lifetime playTimes of the level record, or "0" when there is no record. A level played ten times over a month and a level retried ten times in the last five minutes look identical. The from parameter does not help either. The callers I know of enter levels with EnterMethod.select, both from the failed and pause screens with levels[0] and from the stage item, or with convention. The restart value, and its alias Retry, seems to go unused in practice. A retry after a failure is therefore reported as an ordinary select.

That rules out an approach the enum seems to invite, which is counting restarts by checking method == EnterMethod.restart. With the current callers that count would almost always stay at zero. The useful signal is simpler and does not depend on the method: the same level entered again with no other level in between. The class already keeps the id of the last entered level in EnterLevelID, and it is still the previous entry's id at the start of EnterLevel, before the method overwrites it. So the streak can be worked out by comparing EnterLevelID with levelID.ToString() before that assignment.

The new state is one public static int, EnterRetryCount, which sits beside EnterLevelID and EnterLevelState. At the top of EnterLevel I compute a local retryCount. It is EnterRetryCount + 1 when EnterLevelID equals the incoming level's string, and 0 otherwise. The local goes into the dictionary as retry_count. At the end of the method, next to the existing EnterLevelID and EnterLevelState assignments, the local is stored back into EnterRetryCount. Keeping it in a local until the end means the comparison and the increment both read the previous entry's values, and all the stored fields change together.

I add retry_count to the dictionary just before the stored fields are updated, after stage_state. That keeps the existing keys in the order they have today. The SDK probably treats the dictionary as unordered, but there is no reason to reshuffle keys that downstream reports might already rely on. Every existing key and value stays the same: level, active_count, from, enter_state and stage_state are still computed by the same lines. The only change a receiver sees is one extra key.

For the later readers I add a small StatisticsRetryCount method next to StatisticsPlayDay and StatisticsPlayTime. It returns the count as a string, which is the form those two helpers and the event parameters use. Unlike StatisticsPlayDay, it does not touch Data.Setting. It only formats the static field, so calling it any number of times has no side effects and nothing waits on Data.Save. Battle can call it, or read EnterRetryCount directly, the same way it reads EnterLevelID now.

The header comment at the top says that EnterLevel stores EnterLevelID and EnterLevelState. That would become incomplete, so I extend it to name the new field and say what it counts. I do not claim in the comment that Battle already reads the count, because it does not yet. The new field gets a short summary in the same style as HasNoAds, saying that it excludes the first entry, resets on a different level, and lives only for the current run.

That last point is a deliberate edge case. The streak lives in memory like EnterLevelID. It is not written to Data.Setting, so after an app restart EnterLevelID is string.Empty again and the first entry counts 0 even if it is the same level as before the restart. I think that is the right meaning of "in a row", and it avoids changing the saved settings format. Persisting it would mean a new field in saved data, which is a bigger decision than this feature needs.

Another edge case is a level with no record, where GetLevelDataByID returns null. The streak logic looks only at levelID and EnterLevelID, so it still counts normally. The existing fallbacks of "0" for active_count, "-1" for enter_state and "fail" for stage_state stay as they are. The method does not matter either: entering level 3 through select, then convention, then restart still counts as 0, 1, 2. The enum aliases all share values with the three base members, and the comparison never looks at them anyway.

Here is a concrete sequence. The player enters level 3 from the stage board, fails, retries from the failed screen, fails again, retries, and then moves on to level 4. Today all four events carry the same keys, with level 3, 3, 3, 4, from select or convention, and no hint of repetition beyond active_count, which rises by whatever playTimes records. With the change, the same events also carry retry_count "0", "1", "2" and "0". After the third entry EnterRetryCount is 2 and StatisticsRetryCount returns "2". After the entry into level 4 both are back to 0 and "0".

A second example is the very first entry of a session, say level 7. EnterLevelID is string.Empty, so it does not match "7", and retry_count is "0". EnterLevelID then becomes "7" exactly as before, which keeps the existing test that checks EnterLevelID is "3" after entering level 3 valid. If the next entry is level 7 again, the count becomes "1".

A test should pin down this sequence directly. Entering the same id three times should give EnterRetryCount values of 0, 1 and 2. Entering a different id should reset it to 0, and going back to the first id afterwards should give 0 again rather than continuing the old streak. It is worth checking that the result is the same whichever EnterMethod is passed. Since the tests drive GameEntry.Sdk, a test that captures the sent parameters could also assert that retry_count is present and that the other five keys are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds how and with what state the player entered a level, works out day and time statistics from
  * Data.Setting, and sends the level_enter analytics. EnterLevel stores EnterLevelID and
- * EnterLevelState, which Battle's ad analytics read later.
+ * EnterLevelState, which Battle's ad analytics read later, and EnterRetryCount, which counts how
+ * many times in a row the same level was entered before the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             public static string EnterLevelID = string.Empty;
             public static string EnterLevelState = string.Empty;
             public static EnterMethod EnterBattleMethod;
+
+            /// <summary>
+            /// 同一关卡连续进入的次数（不含首次进入）。进入其他关卡时归零，只在本次运行内有效。
+            /// </summary>
+            public static int EnterRetryCount = 0;
 
             public static int QueryNoAdState = 0;
 
@@ -68,8 +74,23 @@
                 return Math.Ceiling(Data.Setting.PlayTime / 60f).ToString();
             }
 
+            /// <summary>
+            /// 当前关卡的连续重玩次数，供战斗和广告统计使用
+            /// </summary>
+            public static string StatisticsRetryCount()
+            {
+                // 0 for the first entry of a level, then 1, 2, ... while the same level is re-entered.
+                // Reads only the in-memory streak; nothing is written to Data.Setting.
+                return EnterRetryCount.ToString();
+            }
+
             public static void EnterLevel(int levelID, EnterMethod method)
             {
+                // Counts consecutive entries of the same level: the first entry gives 0 and each
+                // further entry with no other level in between adds one, whatever the method.
+                // EnterLevelID still holds the previous entry here.
+                int retryCount = EnterLevelID == levelID.ToString() ? EnterRetryCount + 1 : 0;
+
                 GameData.Level levelData = Logic.GameLevel.GetLevelDataByID(levelID);
                 var staticData = levelData == null ? null : GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levelData.id);
                 var param = new Dictionary<string, string>();
@@ -109,8 +130,11 @@
                     param.Add("stage_state", "fail");
                 }
 
+                param.Add("retry_count", retryCount.ToString());
+
                 EnterLevelID = levelID.ToString();
                 EnterLevelState = param["enter_state"];
+                EnterRetryCount = retryCount;
                 GameEntry.Sdk.SendEvent("level_enter", param);
             }
         }
